If anything fails while the New Currency dialog is being prepared or shown, or while its result is being applied, the main window keeps its popup effect and looks blocked with no dialog open. The effect should never outlast the dialog, whatever goes wrong around it.

Execute calls popup_effect on the main window before the CurrencyAddView even exists, and popup_effect_clear is the last statement of the method. Everything in between has to succeed for the clear to be reached: building the view, collecting the names, ShowDialog, reading view.SelectedCurrency_, and rebinding the ListView. Cancelling is fine, because a false result just skips the block and falls through to the clear. An exception anywhere on that path leaves the method early, and the effect stays on the main window. If the application carries on after such an exception, the user faces a window that looks as though a dialog were still open.

The effect only makes sense while the dialog is on screen, so I tie it to the ShowDialog call: apply it immediately before, clear it in a finally, and keep the outcome in a local bool that decides whether the currency is added. Wrapping the whole existing body in try/finally would also work, but it would indent most of the method and still keep the main window in its effect during work that has nothing to do with the dialog.

Take a CurrencyAddView constructor that throws. Under the present lines the effect is already applied and is never cleared; under the new ones it has not been applied yet. If the user accepts and reading SelectedCurrency_ throws, the effect remains today, whereas afterwards it is already gone by then. In both cases the exception still reaches whoever called Execute, since I catch nothing.

One small difference is visible on the normal path: the effect now disappears as soon as the dialog closes, before the new currency goes into the section, rather than after. A test should pin down that the effect is cleared after accepting, after cancelling, and when ShowDialog throws, and that only acceptance adds a currency. The static helpers and the real window probably make that a manual or UI-level check.

@@ -43,7 +43,6 @@
             dlg.BorderThickness = StyleVariables.FactoryView.BorderThickness;
 
             WindowPositionHelper.center_position(Application.Current.MainWindow, dlg);
-            WindowEffectHelper.popup_effect(Application.Current.MainWindow);
             CurrencyAddView view = new CurrencyAddView();
             var list = CommandOwner_.get_exchanges().Select((c) => { return c.Name_; }).ToList();
             // The section's own BaseCurrency_ is appended to the existing exchange names before
@@ -55,7 +54,20 @@
             view.setViewModel(vm);
             dlg.Content = view;
 
-            if (dlg.ShowDialog() == true)
+            bool accepted;
+            // The main window carries the effect only while the dialog is open, and loses it even
+            // when showing the dialog fails.
+            WindowEffectHelper.popup_effect(Application.Current.MainWindow);
+            try
+            {
+                accepted = dlg.ShowDialog() == true;
+            }
+            finally
+            {
+                WindowEffectHelper.popup_effect_clear(Application.Current.MainWindow);
+            }
+
+            if (accepted)
             {
                 var define = view.SelectedCurrency_;
                 // A fresh Currency is created from the definition the view returns, and its spot
@@ -67,9 +79,6 @@
                 // Reassigning ItemsSource makes the bound ListView show the updated exchanges.
                 if (med != null) med.ItemsSource = CommandOwner_.get_exchanges();
             }
-            // Clears the main-window effect when the dialog closes, whether it was accepted or
-            // cancelled.
-            WindowEffectHelper.popup_effect_clear(Application.Current.MainWindow);
         }
     }
 
